A solution can spread its runtimes over several hosts, but there is no simple way to ask which runtimes live on a given host. The main runtimes come as a typed list while the additional (FULL) runtimes come as an untyped collection. The only lookups need a runtime name. So any screen or launcher step that works host by host has to merge and cast the two sets itself. Callers should be able to get every runtime of a solution, optionally limited to one host, and the distinct hosts that carry runtimes. Existing implementations of the solution contract must keep compiling unchanged.

The interface describes a solution header plus its components. For runtimes it offers two collections. `ComponentRuntimeMains` is a `List<IAdxComponent>`. `ComponentRuntimesFull` is a plain `ICollection`. It also offers lookups that always start from a name: `GetComponentRuntimeMain(pstrName)`, `GetComponentRuntimeMain(pstrName, pstrServer)` and `GetComponentRuntime(pstrName, pstrServer, pstrType)`. The last one returns null when the name is null, so it cannot be used to list things. Nothing answers the host-centred questions "what runs on this host?" and "which hosts carry runtimes at all?". Yet the header already treats hosts as first-class, with `Server`, `AdxAdminServer` and `Hostnames`.

Because of this, a caller that wants the runtimes of one host has to walk both collections. It has to cast the items of the untyped one to `IAdxComponent` and compare host names by hand. Each caller would pick its own comparison and its own order, and that is exactly how two screens end up disagreeing about the same solution.

The obvious move would be two new members on `IAdxSolution`. That breaks `CAdxSolution`, which implements the interface, and any other implementer, and this work is confined to this file. Default interface members would avoid the break, but they need C# 8. Nothing here shows the project is on that language version, and much of the surrounding code looks older in style. Extension methods over `IAdxSolution` sit in the same file and need nothing from the implementers. Existing callers then see the new calls as if they were members. I'll follow the house naming, with a `C` prefix for the static class and `p`-prefixed parameters. I'll add the `System` and `System.Linq` imports the code needs.

The first method returns the runtimes of a host, or all of them when the host is null. That matches the "any host when null" convention the interface already documents for `GetComponentRuntimeMain` and `GetComponentRuntime`. The order is main runtimes first, then FULL runtimes, each in its collection's own order. That keeps the default runtime near the front, which is what a host view usually wants. The method returns a `List<IAdxComponent>` rather than a lazy sequence. Callers then get a snapshot that does not change under them if the solution is updated through `UpdateRuntimeComponent` while they iterate.

For the FULL runtimes I use `OfType<IAdxComponent>()` rather than `Cast`. The collection is untyped, and a stray item of another type should be skipped rather than throw in the middle of a listing. I also tolerate a null `ComponentRuntimeMains` or `ComponentRuntimesFull`. A solution built from a header-only XML probably has no runtimes yet, and the query should then return an empty list, not fail. Null entries are filtered out for the same reason.

Host names are compared with `StringComparison.OrdinalIgnoreCase`, since host names are case-insensitive by nature. Launcher code already passes `ServerName` of one component straight into `GetComponentRuntimeMain` as the host filter, so `ServerName` is the right property to match. Whether the implementation's own name lookups also ignore case still has to be checked. If they are strict, the new query is more forgiving, which is the safer side for a listing.

The second method gives the distinct hosts carrying at least one runtime. It builds on the first with no filter. Each host appears once, in the order of its first runtime, and duplicates are detected case-insensitively. The first spelling met is kept. Empty or null host names are skipped, because they name no host and would only produce a blank entry in any host picker.

An example: a solution has main runtime X3 on srvA, and FULL runtimes X3B on SRVA and X3C on srvB. Today, asking for srva's runtimes means knowing the names X3 and X3B, calling the lookups per name and type, and casting the FULL items. With the new methods, `GetComponentRuntimes("srva")` gives [X3, X3B], and `GetComponentRuntimes(null)` gives [X3, X3B, X3C]. `GetRuntimeServers()` gives ["srvA", "srvB"]. For a solution loaded only from a header, with no runtimes, both return empty lists. Nothing existing changes: the interface members, their comments about behaviour, and every current call keep compiling and returning what they do now. I only extend the interface summary and the `ComponentRuntimesFull` comment to point to the typed per-host view.

Tests should pin down several things. The main-then-full order. The case-insensitive host match. Null meaning every host. Non-component or null items in the FULL collection being skipped. The first-seen spelling and order in the host list. Empty results when both collections are missing. A mock `IAdxSolution` is enough, since the methods use only the two runtime collections and `ServerName`.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace BeldeLix.Console.AdxComponents
 {
     /// <summary>
     /// A solution: its header (name, type, label, comment, main host, configuration path) and its components.
+    /// Per-host runtime queries are offered by <see cref="CAdxSolutionExtensions"/>.
     /// </summary>
     public interface IAdxSolution
     {
@@ -51,7 +54,7 @@
         /// <summary>Main runtimes.</summary>
         List<IAdxComponent> ComponentRuntimeMains { get; }
 
-        /// <summary>Additional (FULL) runtimes.</summary>
+        /// <summary>Additional (FULL) runtimes, untyped; <see cref="CAdxSolutionExtensions.GetComponentRuntimes"/> gives them typed, with the main runtimes.</summary>
         ICollection ComponentRuntimesFull { get; }
 
         /// <summary>Main runtime of that name; null when none.</summary>
@@ -78,4 +81,42 @@
         /// <summary>Fills this solution from a solution.xml (header and modules) and returns it.</summary>
         IAdxSolution FromXml(XmlDocument pxmlSolution);
     }
+
+    /// <summary>
+    /// Per-host queries over the runtimes of an <see cref="IAdxSolution"/>.
+    /// </summary>
+    public static class CAdxSolutionExtensions
+    {
+        /// <summary>Main runtimes followed by additional (FULL) runtimes, on that host (any host when null); host names compare case-insensitively.</summary>
+        public static List<IAdxComponent> GetComponentRuntimes(this IAdxSolution padxSolution, string pstrServer)
+        {
+            IEnumerable<IAdxComponent> runtimes = padxSolution.ComponentRuntimeMains ?? Enumerable.Empty<IAdxComponent>();
+            if (padxSolution.ComponentRuntimesFull != null)
+            {
+                runtimes = runtimes.Concat(padxSolution.ComponentRuntimesFull.OfType<IAdxComponent>());
+            }
+            return runtimes
+                .Where(runtime => runtime != null
+                    && (pstrServer == null || string.Equals(runtime.ServerName, pstrServer, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+        }
+
+        /// <summary>Hosts carrying at least one runtime, in the order of their first runtime, without duplicates (case-insensitive).</summary>
+        public static List<string> GetRuntimeServers(this IAdxSolution padxSolution)
+        {
+            List<string> servers = new List<string>();
+            foreach (IAdxComponent runtime in padxSolution.GetComponentRuntimes(null))
+            {
+                if (string.IsNullOrEmpty(runtime.ServerName))
+                {
+                    continue;
+                }
+                if (!servers.Contains(runtime.ServerName, StringComparer.OrdinalIgnoreCase))
+                {
+                    servers.Add(runtime.ServerName);
+                }
+            }
+            return servers;
+        }
+    }
 }
